The off-chip offset and trans-impedance blocks of the OPM factory set hold one value per on-chip gain, but each value is reachable only through its own numbered property. Any calibration code that walks the gains must spell out all five property names by hand or write its own switch, and it cannot easily take a snapshot of a whole block. I want both blocks to support reading and writing an entry by gain number, to report how many gains they hold, and to return all their values in gain order. An invalid gain number should fail loudly rather than be ignored. The stored format must not change.

Both small classes, Set_OpmFactory_OffChipOffsets and Set_OpmFactory_TransImp, model what the firmware declares as an INT_32 array of ONCHIP_GAIN_MAX entries. In C# they appear as five separate properties. OffChipOffset_0 through OffChipOffset_4 wrap the private fields m_value_0 to m_value_4, and TransImp_0 through TransImp_4 do the same in the other class. That is adequate for code that touches one known entry. Calibration work is different, because it iterates over gains. Code that measures an offset for each gain and stores it has to branch on the gain number and pick the right property, and every caller has to repeat that branch.

The cause is only that the class offers no array-shaped view of data that is an array. The numbered properties exist, their names are probably used elsewhere, and they have to stay exactly as they are. What is missing is a gain-indexed way in, a known count to loop up to, and a way to get all the values at once.

One option is to replace the five fields with a single int array and build everything on top of it. That would make the loops trivial, but both classes are marked [Serializable]. With field-based serialization, the field names m_value_0 to m_value_4 are part of any serialized form, and saved state may depend on them. Changing the storage would also mean rewriting the copy, default and load paths, which probably read the fields one by one. None of that is needed to add a view, and the risk to stored data is not worth taking. I am keeping the fields and adding an indexer that maps a gain number onto them with a switch. It is verbose, but it leaves every existing path untouched.

Each class gets a public constant GAIN_COUNT of 5. It documents ONCHIP_GAIN_MAX in code and gives loops a bound that is not a bare literal. MY_SIZE_IN_BYTES is then written as GAIN_COUNT * 4, which is still 20. The serialized size and anything the parent computes from it stay exactly as they are today. The constant is public, unlike MY_SIZE_IN_BYTES, because callers write loops against it. Defining it separately in each class keeps the classes independent and matches how each already carries its own size constant.

The indexer takes a gain index. Its getter returns the matching field for 0 to 4, and its setter assigns it. Any other index throws ArgumentOutOfRangeException naming the parameter. I considered clamping, or silently ignoring out-of-range writes. Both would hide a bug in the caller's loop, and in a calibration set a dropped write means a factory value silently stays at its default. Throwing is the honest behaviour. The exception type lives in System, which the file already imports, so no new using is needed.

Each class also gets a ToArray method. It returns a new int array holding the five values in gain order, index 0 first. It is a fresh array on every call, so a caller can keep, sort or compare it without affecting the block, and later changes to the block do not show up in an array taken earlier. I am not adding a matching bulk setter. Assignment through the indexer in a loop over GAIN_COUNT covers that need. A bulk setter would also need its own decisions about arrays of the wrong length, which nobody has asked for yet.

Here is an example of the current situation. Say a caller wants to set the offset for gain 2 to 1234. Today it must know to write OffChipOffset_2, and a loop variable cannot be used directly. With the new code it writes block[2] = 1234, and afterwards OffChipOffset_2 reads 1234 because both go through m_value_2. When the block is serialized, the value lands wherever entry 2 has always landed. I expect that to be eight bytes past the block's start, but the indexer only touches the field, so the answer does not depend on that.

Here is a second example. With a freshly constructed block, ToArray gives five copies of whatever SetDefault puts in the fields. According to the file's own description that is Int32.MinValue for these two blocks, so ToArray returns five Int32.MinValue values. Asking for block[5] is impossible today. With the new code it throws ArgumentOutOfRangeException, and so does block[-1]. Nothing in the class is modified on either path, because the default branch throws before any assignment.

The indexer does not interpret the Int32.MinValue sentinel in any way. It returns and stores whatever the field holds. Whether a value counts as unset is a question for the calibration code above, not for this accessor. Giving the sentinel special treatment here would make the indexer and the numbered properties disagree, and that is the last thing I want.

The parent class Set_OpmFactory needs no change. It already exposes the blocks themselves, so a caller can index the block it gets back. Its size and load logic depend on the blocks' MY_SIZE_IN_BYTES and return values, and both stay the same. The other blocks the parent holds, such as the on-chip offsets and the min and max levels, are defined outside this file. They may deserve the same treatment later, but that belongs with their own definitions.

I am adding doc comments to the new members. They state the valid index range, that index n is the same entry as the numbered property n, and that ToArray returns a copy. Callers then do not have to read the switch to find out. Existing comments stay true: the block still holds five four-byte entries and still totals twenty bytes.

On naming, I am following the file's conventions. Constants are upper case with underscores, the parameter is named in the style of nOffset and sourceObj, and switch and brace spacing match the surrounding methods. Each class is self-contained, so the two indexers are textual twins with different field owners, just as the existing load methods are.

Tests should pin down several things. For each index from 0 to 4, setting through the indexer is visible through the matching numbered property and the reverse holds too, in both classes. Indexes -1 and 5 throw ArgumentOutOfRangeException and leave every field unchanged. ToArray on a default block yields five Int32.MinValue values. Modifying the returned array does not change the block. GAIN_COUNT equals 5, and MySizeInBytes still reports 20 for each block. A round trip through the parent's LoadToByteArray and LoadFromByteArray, after filling the blocks via the indexer, should return equal values and still report 275, as the existing tests expect.

@@ -320,7 +320,12 @@
   public class Set_OpmFactory_OffChipOffsets : Set_Base
   {
     // size defs
-    private const int MY_SIZE_IN_BYTES = 20;
+    /// <summary>
+    /// Number of gain entries (ONCHIP_GAIN_MAX) held by this block; valid gain indexes are 0 to
+    /// GAIN_COUNT - 1.
+    /// </summary>
+    public const int GAIN_COUNT = 5;
+    private const int MY_SIZE_IN_BYTES = GAIN_COUNT * 4;
     // data members
     private int m_value_0;
     /// <summary>
@@ -346,6 +351,38 @@
     //
     // interface methods
     //
+    /// <summary>
+    /// Gain-indexed access to the entries; index n is the same value as OffChipOffset_n. Any index
+    /// outside 0 to GAIN_COUNT - 1 throws ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    public int this[ int gainIndex ]
+    {
+      get
+      {
+        switch (gainIndex)
+        {
+          case 0: return m_value_0;
+          case 1: return m_value_1;
+          case 2: return m_value_2;
+          case 3: return m_value_3;
+          case 4: return m_value_4;
+          default: throw new ArgumentOutOfRangeException( "gainIndex" );
+        }
+      }
+      set
+      {
+        switch (gainIndex)
+        {
+          case 0: m_value_0 = value; break;
+          case 1: m_value_1 = value; break;
+          case 2: m_value_2 = value; break;
+          case 3: m_value_3 = value; break;
+          case 4: m_value_4 = value; break;
+          default: throw new ArgumentOutOfRangeException( "gainIndex" );
+        }
+      }
+    }
+    //
     public int OffChipOffset_0
     {
       get { return m_value_0; }
@@ -374,6 +411,14 @@
     {
       get { return m_value_4; }
       set { m_value_4 = value; }
+    }
+    //
+    /// <summary>
+    /// Returns a new array of the entries in gain order; changing it does not affect this block.
+    /// </summary>
+    public int[] ToArray()
+    {
+      return new int[] { m_value_0, m_value_1, m_value_2, m_value_3, m_value_4 };
     }
     //
     // defaults
@@ -459,7 +504,12 @@
   public class Set_OpmFactory_TransImp : Set_Base
   {
     // size defs
-    private const int MY_SIZE_IN_BYTES = 20;
+    /// <summary>
+    /// Number of gain entries (ONCHIP_GAIN_MAX) held by this block; valid gain indexes are 0 to
+    /// GAIN_COUNT - 1.
+    /// </summary>
+    public const int GAIN_COUNT = 5;
+    private const int MY_SIZE_IN_BYTES = GAIN_COUNT * 4;
     // data members
     private int m_value_0;
     /// <summary>
@@ -486,6 +536,38 @@
     //
     // interface methods
     //
+    /// <summary>
+    /// Gain-indexed access to the entries; index n is the same value as TransImp_n. Any index
+    /// outside 0 to GAIN_COUNT - 1 throws ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    public int this[ int gainIndex ]
+    {
+      get
+      {
+        switch (gainIndex)
+        {
+          case 0: return m_value_0;
+          case 1: return m_value_1;
+          case 2: return m_value_2;
+          case 3: return m_value_3;
+          case 4: return m_value_4;
+          default: throw new ArgumentOutOfRangeException( "gainIndex" );
+        }
+      }
+      set
+      {
+        switch (gainIndex)
+        {
+          case 0: m_value_0 = value; break;
+          case 1: m_value_1 = value; break;
+          case 2: m_value_2 = value; break;
+          case 3: m_value_3 = value; break;
+          case 4: m_value_4 = value; break;
+          default: throw new ArgumentOutOfRangeException( "gainIndex" );
+        }
+      }
+    }
+    //
     public int TransImp_0
     {
       get { return m_value_0; }
@@ -514,6 +596,14 @@
     {
       get { return m_value_4; }
       set { m_value_4 = value; }
+    }
+    //
+    /// <summary>
+    /// Returns a new array of the entries in gain order; changing it does not affect this block.
+    /// </summary>
+    public int[] ToArray()
+    {
+      return new int[] { m_value_0, m_value_1, m_value_2, m_value_3, m_value_4 };
     }
     //
     // defaults
